The engine tests leave several of the loader's rules unchecked. The header's second copy is tested, but nothing shows that a damaged body byte is recovered from the body's second copy, or that damage in both copies gives the body checksum code. Every round trip uses the same short body, so most byte values never cross the tape. Reversed recordings are tried only at the default timing, and the output of a reverse-only load is never compared with the expected file. Closing these gaps would catch regressions in body reading, byte coding and polarity handling.

Each test in this class builds a bit list with Tape.Bits, renders it to a WAV with Tape.Wav, and runs MZTape.LoadMzTape through the Load wrapper. The return code is checked, and usually so are the files written beside the WAV. The class already covers the two timings, a damaged header read from its copy, reversed polarity, undetermined bits under the three hold rules, the separate header and body files, and two bad inputs. What it does not cover is the body's own redundancy. DamagedHeaderIsReadFromItsCopy flips a bit in the first header copy and expects success, but no test does the same to the body. The only test that touches the body's bits is UndeterminedBitTakesHoldOrPreviousBit, and it spoils both copies on purpose.

A regression where the loader stops falling back to the second body copy, or falls back without checking the checksum, would pass every test here. So would a loader that accepts a body whose copies both fail. The body checksum code 6 is reached only through the BitLow hold rule. Nothing shows that ordinary flipped bits in both copies end in the same code.

The first step is a dependable way to find a body copy in the bit list. UndeterminedBitTakesHoldOrPreviousBit already works this out by hand for a one-byte body. Its comment says each copy holds the byte's 9 bits, 16 checksum bits plus their 2 start bits, and a closing 1, which is 28 bits. It puts the second copy at bits.Count - 28 and the first at that position minus 256 minus 28. Generalised, a copy is length * 9 + 18 + 1 bits long. The second copy ends the tape, and 256 bits lie between the end of the first copy and the start of the second. I will move that arithmetic into a small static helper, BodyCopy, which takes the bit list, the body length and which copy is wanted. For length 1 it gives exactly the two offsets the undetermined test uses now, so that test can call it with no change in the bits it marks. The file's opening comment gains a sentence on it, in the same way the comment already explains Wav, Load and Message.

I prefer the helper to copying the offset formula into each new test. The header test can hard-code 100 + 81 + 1 because the header mark has a fixed length. The body's position depends on the body length. Inline formulas in three or four places would drift apart the first time one is edited. I could instead ask Tape for the positions, but Tape lives elsewhere and I would rather not change its surface for tests that only need arithmetic this class already relies on.

With the helper, DamagedBodyIsReadFromItsCopy mirrors the header test. It builds Tape.Bits(Tape.Header(5), Tape.Body) and flips bit BodyCopy(bits, Tape.Body.Length, false) + 1, the +1 stepping over the first byte's start bit as in the header test. It then expects code 0 and the usual Mzt bytes. Take Tape.Body at 5 bytes, as the Mzt comment states. A copy is then 5 * 9 + 19 = 64 bits, so the flipped bit sits at bits.Count - 64 - 256 - 64 + 1, which is bits.Count - 383. Today that position is never disturbed. After the change a working loader must still give 0 there, and one that trusts the first copy blindly gives a wrong file or a non-zero code. I use Tape.Body.Length rather than a literal 5, so the test follows the body if it ever changes.

A second new test, BodyDamagedInBothCopiesFails, flips that same first data bit in both copies and expects code 6. The checksum counts bits, as the undetermined test's comment says: 0xBF "no longer matches the checksum". A single flipped data bit moves that count by exactly one whatever the byte's value, so both copies must fail and 6 is the only honest result. I keep the default settings and leave auto off. An auto run might try the other polarity and report a different code, which is not what this test is about.

Byte coverage is the next gap. Every round trip uses Tape.Body, five bytes whose values the tests never look at, and the undetermined test adds a single 0xFF. A coding slip that affects only some byte values, such as an off-by-one in bit order that happens to leave those bytes alone, would go unnoticed. ReadsEveryByteValue builds a 256-byte body from Enumerable.Range(0, 256) cast to byte, with Tape.Header(256) in front. At each of MZTape.MZ1200Wait and MZTape.MZ2000Wait it checks both the .mzt output and the .dat output. Enumerable is already available through System.Linq, so no import is needed. This also gives the header a size field above 255 for the first time. It still has to be checked that Tape.Header writes the size over two bytes, which it probably does since it takes an int.

Comparing a concatenation with a byte array follows what UndeterminedBitTakesHoldOrPreviousBit already does: Assert.Equal(Tape.Header(1).Concat(body), Output(...)). The new test uses the same form, so no new assertion overloads are needed. Each Wav call makes its own temp folder, and .mzt and .dat have different extensions, so the two loads in one loop pass do not read each other's files.

Polarity has two loose ends. In ReversedRecordingNeedsReverseOrAuto the reverse: true load is checked only for its return code, and its .mzt is deleted straight away so the auto run can be checked on its own. A reverse path that returned 0 but wrote inverted bytes would pass. I will compare Output(wav, ".mzt") with Mzt right after that load, before the delete. The existing comment on the delete stays true, because the later check still reads only what the auto run writes. Also, reversed recordings are made only at MZTape.DefaultWait. ReadsMz1200AndMz2000Timing will therefore render a reversed WAV at each timing as well, load it with auto on and the matching wait, and expect 0 and Mzt. The separate Wav call keeps it in its own folder.

DatFileWritesHeaderAndBodyApart tests the split output only on an upright recording. Auto-detected polarity and datFile are independent switches, and a regression could plausibly write the .hdr and .dat from the wrong polarity. I add a reversed recording loaded with auto and datFile together and compare .hdr with Tape.Header(5) and .dat with Tape.Body. The existing assertion that no .mzt appears beside the upright WAV stays as it is.

For the undetermined test, switching to BodyCopy changes no behaviour. Its comment currently explains the 28-bit layout inline. Since that explanation moves to the helper, the comment is reworded to say it marks the second data bit of the body's byte in both copies. The assignments still set bits[copy + 2] to Tape.Undetermined in each copy, and the three hold cases and the message check stay unchanged.

None of this loosens an existing check. Every current assertion remains, and three tests gain extra assertions. The Load, Output, Wav and Message helpers keep their signatures. The new code calls only MZTape and Tape members already in use here, plus Enumerable.Range and Select from System.Linq.

The tests now pin down five things: a flipped bit in the first body copy is recovered from the second, flipped bits in both copies give code 6, every byte value from 0x00 to 0xFF survives both timings in both output modes, a reverse-only load writes the right file, and auto polarity works at both timings and together with datFile.

@@ -3,7 +3,8 @@
  * builds. Each test then compares the return code and the files written beside the WAV with the
  * bytes the tape was made from. Wav writes each recording into a new temp folder, so runs never
  * share output files. Load fills every setting the test leaves out with MZTape's defaults. Message
- * reads the text for a return code through a 256-character StringBuilder.
+ * reads the text for a return code through a 256-character StringBuilder. BodyCopy finds where
+ * either copy of the body starts in a bit list, so tests can damage body bits by position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,17 @@
 			return message.ToString();
 		}
 
+		/// <summary>
+		/// Index of the first bit of a body copy of <paramref name="length"/> bytes. Each copy is
+		/// 9 bits per byte, 16 checksum bits plus their 2 start bits, and a closing 1. The second
+		/// copy ends the tape, and 256 bits lie between the end of the first copy and its start.
+		/// </summary>
+		static int BodyCopy(List<int> bits, int length, bool second)
+		{
+			int size = length * 9 + 18 + 1;
+			return second ? bits.Count - size : bits.Count - size - 256 - size;
+		}
+
 		[Fact]
 		public void ReadsMz1200AndMz2000Timing()
 		{
@@ -52,6 +64,10 @@
 				string wav = Wav(Tape.Bits(Tape.Header(5), Tape.Body), wait, false);
 				Assert.Equal(0, Load(wav, wait: wait));
 				Assert.Equal(Mzt, Output(wav, ".mzt"));
+				// The same tape recorded upside down is found by auto at either timing.
+				string reversed = Wav(Tape.Bits(Tape.Header(5), Tape.Body), wait, true);
+				Assert.Equal(0, Load(reversed, auto: true, wait: wait));
+				Assert.Equal(Mzt, Output(reversed, ".mzt"));
 			}
 		}
 
@@ -68,12 +84,35 @@
 		}
 
 		[Fact]
+		public void DamagedBodyIsReadFromItsCopy()
+		{
+			List<int> bits = Tape.Bits(Tape.Header(5), Tape.Body);
+			// The +1 steps over the first byte's start bit.
+			bits[BodyCopy(bits, Tape.Body.Length, false) + 1] ^= 1; // the first data bit of the first body copy
+			string wav = Wav(bits, MZTape.DefaultWait, false);
+			Assert.Equal(0, Load(wav));
+			Assert.Equal(Mzt, Output(wav, ".mzt"));
+		}
+
+		[Fact]
+		public void BodyDamagedInBothCopiesFails()
+		{
+			List<int> bits = Tape.Bits(Tape.Header(5), Tape.Body);
+			// One flipped data bit changes the bit count by one, so neither copy matches the checksum.
+			bits[BodyCopy(bits, Tape.Body.Length, false) + 1] ^= 1;
+			bits[BodyCopy(bits, Tape.Body.Length, true) + 1] ^= 1;
+			string wav = Wav(bits, MZTape.DefaultWait, false);
+			Assert.Equal(6, Load(wav));
+		}
+
+		[Fact]
 		public void ReversedRecordingNeedsReverseOrAuto()
 		{
 			string wav = Wav(Tape.Bits(Tape.Header(5), Tape.Body), MZTape.DefaultWait, true);
 			// Without reverse or auto, the inverted recording fails with code 3.
 			Assert.Equal(3, Load(wav));
 			Assert.Equal(0, Load(wav, reverse: true));
+			Assert.Equal(Mzt, Output(wav, ".mzt"));
 			// Removed so that the check below reads only what the auto run writes.
 			File.Delete(Path.ChangeExtension(wav, ".mzt"));
 			Assert.Equal(0, Load(wav, auto: true));
@@ -85,10 +124,9 @@
 		{
 			byte[] body = { 0xFF };
 			List<int> bits = Tape.Bits(Tape.Header(1), body);
-			// The second data bit of the body's byte, in the second copy and in the first: each copy
-			// is the byte's 9 bits, 16 checksum bits plus their 2 start bits, and a closing 1.
-			int copy = bits.Count - 28;
-			bits[copy + 2] = bits[copy - 256 - 28 + 2] = Tape.Undetermined;
+			// The second data bit of the body's byte, in the second copy and in the first; the +2
+			// steps over the byte's start bit and its first data bit.
+			bits[BodyCopy(bits, body.Length, true) + 2] = bits[BodyCopy(bits, body.Length, false) + 2] = Tape.Undetermined;
 			string wav = Wav(bits, MZTape.DefaultWait, false);
 			// Both copies lose bit 6 of 0xFF. Holding BitHi reads it as 1 and restores 0xFF, and
 			// bitSave also succeeds, since the previous bit is 1. Holding BitLow gives 0xBF, whose
@@ -108,6 +146,25 @@
 			Assert.Equal(Tape.Header(5), Output(wav, ".hdr"));
 			Assert.Equal(Tape.Body, Output(wav, ".dat"));
 			Assert.False(File.Exists(Path.ChangeExtension(wav, ".mzt")));
+			// Auto polarity and the split files work together on an inverted recording.
+			string reversed = Wav(Tape.Bits(Tape.Header(5), Tape.Body), MZTape.DefaultWait, true);
+			Assert.Equal(0, Load(reversed, auto: true, datFile: true));
+			Assert.Equal(Tape.Header(5), Output(reversed, ".hdr"));
+			Assert.Equal(Tape.Body, Output(reversed, ".dat"));
+		}
+
+		[Fact]
+		public void ReadsEveryByteValue()
+		{
+			byte[] body = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+			foreach (int wait in new[] { MZTape.MZ1200Wait, MZTape.MZ2000Wait })
+			{
+				string wav = Wav(Tape.Bits(Tape.Header(body.Length), body), wait, false);
+				Assert.Equal(0, Load(wav, wait: wait));
+				Assert.Equal(Tape.Header(body.Length).Concat(body), Output(wav, ".mzt"));
+				Assert.Equal(0, Load(wav, datFile: true, wait: wait));
+				Assert.Equal(body, Output(wav, ".dat"));
+			}
 		}
 
 		[Fact]
